When the processing queue is disposed, orders that are still waiting in it are silently lost. Dispose wakes the worker only to have it skip all work and exit, so anything added after the worker's last pass is never routed or transported. The same happens if the worker ended early through an unexpected exception, or if it never started. Shutting down should deliver every order queued before Dispose was called, with the usual batching, while the levels are still alive. No extra transport should happen when nothing is left.

Today the worker loop waits on the auto-reset event. Each time it wakes and `isActive` is still true, it drains the queue, routing one order per step and transporting after every 101 steps and once more at the end unless a batch transport has just run. Dispose clears `isActive`, cancels the token, sets the event once and waits for the task. The worker wakes on that set, sees `isActive` false, skips the whole block and leaves the loop because the token is cancelled. Whatever is in the queue at that moment stays there. The finally block then unsubscribes from the levels and disposes the event, the token source and the levels. Those orders are gone for good: nothing routes them, and the levels they would have been routed into are disposed.

This is not just a corner of the timing. An order added a moment before Dispose sets the event, and the worker may still be blocked on `WaitOne`. The wake-up it gets is then the one Dispose sends, and that wake-up does no work. Take three orders added while the worker is idle, followed at once by Dispose. Under the present lines they are never routed and the transporter is never called for them. The same holds when the worker is in the middle of a pass. That pass finishes draining, because its inner loop does not check `isActive`. But an order that arrives after the inner `while` sees an empty queue is left behind, because the next loop check sees the cancellation and exits.

Two other paths end the same way. The constructor passes the token to `StartNew`, and the comment there already says that if the token is cancelled before the task starts, Processing never runs. And the catch in Processing ends the worker for good on any escaped exception. In the first case `Wait` rethrows as an `AggregateException` and the catch in Dispose logs it; in the second the catch in Processing has already handled the exception, so `Wait` returns normally. The finally releases everything, and the queue is abandoned.

The code suggests an obvious fix: let the worker do one more full pass when it sees the cancellation, for example by dropping the `isActive` check or draining after the loop. That only covers the case where the worker is still alive. It does nothing when the worker ended on an exception or the task was cancelled before it started. It also leaves a window where Dispose signals, the worker exits and a late pass is missed. I prefer to drain on the disposing thread after `Wait` has returned or thrown. At that point the task has ended in every normal path, so the router and the transporter are never used from two threads at once. The levels have not been disposed yet, because the drain runs at the top of the finally, before the unsubscribe and the disposal loops.

To avoid two copies of the batching logic, I move the inner part of a pass into one private method that both the worker and the shutdown drain call. It takes a flag that says whether to transport even when the queue was empty. The worker passes true. That keeps today's behaviour, where `transportingRequired` starts as true, so a wake-up caused only by a level update still reaches the transporter. The shutdown drain passes false. If nothing is queued, Dispose makes no extra transporter call on top of whatever the last pass already sent. The step counter, the `stepCount > 100` threshold and the reset of the flag after each batch transport move over unchanged, together with their comment. So the batching is exactly what it is today.

The method returns how many orders were actually routed. For that, `Routing` returns a bool: true only when an entry was dequeued, was not null and `router.Routing` returned without throwing. Null entries and router failures still count as a step toward the batch threshold, just as they do now, because `stepCount` goes up for every call and not for every success. The worker ignores the returned count. The shutdown drain logs it next to the number of orders it found pending, so an operator can see at shutdown whether orders were pushed out or dropped by the router.

The shutdown drain is wrapped in its own try/catch that logs in the same `e.Message + " " + e.StackTrace` form as the rest of the file. A failure there must not stop the finally from unsubscribing and disposing the event, the token source and the levels. `Routing` and `Transporting` already catch their own exceptions, so that outer catch is mostly a backstop for logging.

There is one guard around the drain. Dispose only drains when the task is null or `IsCompleted`. `Task.Wait` without a timeout does not return or throw a task exception before the task has finished, so in practice the guard always passes. It is still the right check to make before touching the queue from a second thread. If it ever fails, Dispose logs an error with the number of orders that are dropped, instead of racing the worker.

Worked through with values: three orders are queued and the worker is idle when Dispose runs. The worker wakes, skips and exits. The drain finds a pending count of 3, routes all three (the step counter ends at 3), and since the flag became true it transports once. 202 orders pending at shutdown transport after the 101st and the 202nd. The flag is false after the second batch, so there is no final call, which matches what a normal pass does for 202. An empty queue at shutdown gives no log lines from the drain and no transport. Under the present lines all three cases end with zero routing and zero transport from Dispose.

The finalizer path stays as it is. `Dispose(false)` only clears `isActive` and marks the object disposed. Routing from a finalizer thread into objects that may already have been finalized is not safe, so the comment there now says that it also never drains the queue. A repeated Dispose call does nothing more, because `isDisposed` is already true, so the drain runs at most once.

Several comments become false or incomplete and need mending. The file header says Dispose waits for the task and then releases everything, and it now has to mention the drain between those steps. The comment on `StartNew` should say that Dispose still drains if Processing never ran. The comment in the loop about the skipped wake-up should say where the leftover orders go. The comment on `Wait` should say that the finally drains as well as releases.

A caller will notice two things. Dispose can now take longer, because it routes and transports whatever is left, up to the full queue. The router and the transporter may be called once more, from the thread that disposes, after the worker has stopped. The constructor signature, `Add` and the public `Dispose` are unchanged, so the service that builds the queue with a transporter, a new router, a logger and its levels keeps compiling and behaves the same until shutdown.

An order added concurrently with Dispose is still not fully covered. If `Add` enqueues after the drain's loop has found the queue empty, the order stays behind. If it comes after the event is disposed, `Set` throws. The task only promises delivery for orders queued before Dispose is called, and that is what the drain guarantees.

Tests should pin down the following. Orders added and followed right away by Dispose are all passed to the router and lead to at least one transporter call. Dispose on an empty, idle queue makes no extra transporter call after the last pass. 202 orders pending at shutdown cause exactly two transporter calls from the drain. A router that throws for one order does not stop the other orders from being routed. The levels are disposed only after the last transport.

@@ -3,7 +3,10 @@
  * background task, which passes each order and the level array to the router and calls the
  * transporter after each batch. Add and level update events both signal a shared auto-reset event
  * to wake the worker. Dispose cancels the token, signals the event once more so the wait returns,
- * waits for the task, and then releases the event, the token source and the levels.
+ * and waits for the task. Once the task has ended, Dispose routes and transports every order still
+ * left in the queue on its own thread, with the same batching as the worker, so orders queued
+ * before Dispose are not lost. Only then does it release the event, the token source and the
+ * levels.
  */
 using Brarovo.Front.Api.Lightning.Domain.Interfaces;
 using Brarovo.Front.Api.Lightning.KVS.Domain.Dto.KitchenOrder;
@@ -54,7 +57,8 @@
             }
 
             cancellationToken = cancellationSource.Token;
-            // If the token is cancelled before the task starts, Processing never runs.
+            // If the token is cancelled before the task starts, Processing never runs. Dispose
+            // still drains whatever was queued in that case.
             processingTask = Task.Factory.StartNew(Processing, cancellationToken);
         }
 
@@ -81,41 +85,19 @@
         {
             try
             {
-                bool transportingRequired;
-                int stepCount;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     logger.Info($"[{nameof(Processing)}.{processId}] start processing");
                     // Blocks until Add, a level update or Dispose sets the event.
                     processingAutoResetEvent.WaitOne();
                     // After Dispose clears isActive, the wake-up it sends skips all work, and the
-                    // loop condition then sees the cancellation.
+                    // loop condition then sees the cancellation. Orders still queued at that point
+                    // are drained by Dispose once this task has ended.
                     if (isActive)
                     {
-                        // Set even when the queue is empty, so every wake-up, including one from a
-                        // level update alone, reaches the transporter at least once.
-                        transportingRequired = true;
-                        stepCount = 0;
-                        while (queue.Count > 0)
-                        {
-                            transportingRequired = true;
-                            Routing();
-                            stepCount++;
-                            // Transports after every 101 orders. For example, 250 queued orders
-                            // transport after the 101st and the 202nd, and the last 48 go out
-                            // after the loop. Exactly 101 orders transport once, because the flag
-                            // is then false.
-                            if (stepCount > 100)
-                            {
-                                stepCount = 0;
-                                transportingRequired = false;
-                                Transporting();
-                            }
-                        }
-                        if (transportingRequired)
-                        {
-                            Transporting();
-                        }
+                        // Transports even when the queue is empty, so every wake-up, including one
+                        // from a level update alone, reaches the transporter at least once.
+                        ProcessPendingOrders(transportWhenEmpty: true);
                     }
                     logger.Info($"[{nameof(Processing)}.{processId}] end processing");
                 }
@@ -126,6 +108,42 @@
                 // stack trace are logged.
                 logger?.Error(e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Routes every queued order, transporting after every 101 orders and once more at the end
+        /// if routed orders are still untransported. With transportWhenEmpty set, an empty queue
+        /// also transports once. Returns the number of orders the router accepted; null entries
+        /// and orders the router failed on are not counted.
+        /// </summary>
+        private int ProcessPendingOrders(bool transportWhenEmpty)
+        {
+            bool transportingRequired = transportWhenEmpty;
+            int stepCount = 0;
+            int routedCount = 0;
+            while (queue.Count > 0)
+            {
+                transportingRequired = true;
+                if (Routing())
+                {
+                    routedCount++;
+                }
+                stepCount++;
+                // Transports after every 101 orders. For example, 250 queued orders transport
+                // after the 101st and the 202nd, and the last 48 go out after the loop. Exactly
+                // 101 orders transport once, because the flag is then false.
+                if (stepCount > 100)
+                {
+                    stepCount = 0;
+                    transportingRequired = false;
+                    Transporting();
+                }
+            }
+            if (transportingRequired)
+            {
+                Transporting();
+            }
+            return routedCount;
         }
 
         public void Dispose()
@@ -140,8 +158,8 @@
             this.isActive = false;
             if (!this.isDisposed)
             {
-                // The finalizer passes false, so it never waits on the task or disposes the
-                // levels.
+                // The finalizer passes false, so it never waits on the task, drains the queue or
+                // disposes the levels.
                 if (isDisposing)
                 {
                     try
@@ -149,7 +167,7 @@
                         this.cancellationSource?.Cancel();
                         this.processingAutoResetEvent?.Set();
                         // Wait rethrows task failures as an AggregateException. The catch logs it,
-                        // and the finally still releases everything.
+                        // and the finally still drains the queue and releases everything.
                         this.processingTask?.Wait();
                     }
                     catch (Exception e)
@@ -158,6 +176,16 @@
                     }
                     finally
                     {
+                        // The worker has ended by now, so draining here cannot race it, and the
+                        // levels are still alive for the router and the transporter.
+                        if (this.processingTask == null || this.processingTask.IsCompleted)
+                        {
+                            DrainOnShutdown();
+                        }
+                        else
+                        {
+                            logger?.Error($"[{nameof(Dispose)}.{processId}] worker still running, {queue.Count} pending orders are dropped");
+                        }
                         foreach (var item in levels)
                         {
                             item.OrderUpdatedEventHandler -= Level_OrderUpdatedEventHandler;
@@ -174,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the disposing thread after the worker task has ended, however it ended. Routes
+        /// and transports whatever is still queued instead of dropping the orders that arrived
+        /// after the worker's last pass. An empty queue causes no transport.
+        /// </summary>
+        private void DrainOnShutdown()
+        {
+            try
+            {
+                int pendingCount = queue.Count;
+                if (pendingCount == 0)
+                {
+                    return;
+                }
+                logger.Info($"[{nameof(DrainOnShutdown)}.{processId}] draining {pendingCount} pending orders before shutdown");
+                int routedCount = ProcessPendingOrders(transportWhenEmpty: false);
+                logger.Info($"[{nameof(DrainOnShutdown)}.{processId}] routed {routedCount} of {pendingCount} pending orders before shutdown");
+            }
+            catch (Exception e)
+            {
+                logger?.Error(e.Message + " " + e.StackTrace);
+            }
+        }
+
         private void Transporting()
         {
             try
@@ -186,7 +238,10 @@
             }
         }
 
-        private void Routing()
+        /// <summary>
+        /// Returns true only when an order was dequeued and the router accepted it.
+        /// </summary>
+        private bool Routing()
         {
             try
             {
@@ -194,12 +249,14 @@
                 if (queue.TryDequeue(out KvsOrderDto result) && result != null)
                 {
                     router.Routing(levels, result);
-                }
-            }
-            catch (Exception e)
-            {
-                logger?.Error(e.Message + " " + e.StackTrace);
-            }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                logger?.Error(e.Message + " " + e.StackTrace);
+            }
+            return false;
         }
 
         /// <summary>
